The program criterion is offered in the visitor group editor for providers that do not support looking up a profile's programs, as long as that lookup fails only when its result is enumerated. Editors can then build groups that silently never match. The availability check should detect these providers as well.

`AvailableForCreation` probes the provider by calling `GetProgramsByProfileAndStatus(null, ProgramStatus.Active)`. It treats a `NotImplementedException` or `NotSupportedException` as "not available" and any other exception as "available, handle it at match time". The probe only calls the method and throws the result away. A provider that builds its result lazily, for instance an iterator method that throws `NotImplementedException` inside its body, never raises anything at that point. The exception only appears once the sequence is enumerated. So today such a provider reports the criterion as available. In `IsMatch` the `.Any(...)` call, which sits inside the try, then hits the exception on every request and falls back to `return success`, which is false. The group never matches and nothing tells the editor why.

The fix is to make the probe actually enumerate the result, so a deferred exception surfaces inside the same try block and reaches the same catch filters. Calling `Any()` is enough, because it pulls at most one element. That keeps the cost close to today's call. The other option is to have every provider promise eager exceptions, but `IsMatch` already copes with lazy ones, so the probe should behave the same way. I guard against a null result so a provider returning null is not reported differently than it is today.

Edge cases stay as they were. When there is no active provider, the call still ends up in the general catch and falls through to `base.AvailableForCreation`. That is how `new ProgramCriterion().AvailableForCreation` is expected to stay false. Any other exception thrown during enumeration, such as one caused by the null profile, still lands in the general catch and leaves the criterion available, which matches the eager case. I also correct the misspelling in the adjacent comment.

Take a provider whose method body is `throw new NotImplementedException(); yield break;`. Today the probe returns without an exception and the property returns `base.AvailableForCreation`, which is probably true. With the change, `Any()` throws, the filter matches and the property returns false. An eager provider that throws immediately still returns false, and a working provider still returns the base value. A test should cover the lazy-throwing provider.

@@ -71,11 +71,16 @@
             {
                 try
                 {
-                    this.ActiveProvider.Services.ProgramService.GetProgramsByProfileAndStatus(null, ProgramStatus.Active);
+                    // Enumerate the result so providers that build it lazily surface a missing implementation here as well.
+                    var memberships = this.ActiveProvider.Services.ProgramService.GetProgramsByProfileAndStatus(null, ProgramStatus.Active);
+                    if (memberships != null)
+                    {
+                        memberships.Any();
+                    }
                 }
                 catch (Exception ex) when (ex is NotImplementedException || ex is NotSupportedException)
                 {
-                    // not implimented in the provider so the criterion is not available
+                    // not implemented in the provider so the criterion is not available
                     return false;
                 }
                 catch (Exception)
